Deleting an item while editing a shopping list cannot be taken back. The delete button hides the row at once and sets it as deleted, so a mis-tap on the small button loses the item's edit unless the user abandons the whole screen. Screens building these rows should be able to ask for an undoable delete when they construct a row. The deleted row then stays in place, visibly marked and greyed out, and the same button offers to bring it back. Rows built without the option must behave exactly as they do now.

The row wires its delete button to a lambda that does two things. It sets `this.Visibility` to `ViewStates.Gone` and sets `IsDeleted` to true. Nothing ever sets the flag back to false, and once the row is gone the button that set it is gone too. The header comment and the summary on `IsDeleted` both describe this one-way behaviour: delete only hides the row, and the flag is set only by the delete button. The calling screen, as I know it, builds one row per ingredient and later walks the rows. It skips those with `IsDeleted` and otherwise compares `row.Field.Text.Trim()` with the item's scaled quantity. So the flag is the only contract, and whatever the row looks like on screen is its own business.

The weakness is plain from the layout. On a phone the button is 60 dp wide with 10 sp text, and it sits directly beside the item text at the right edge. An accidental tap removes the row with no confirmation and no way back. The user's only recourse is to leave the editor, which drops every other change as well. This matters more on a list where several quantities have already been edited.

I want an option, chosen when the row is built, under which delete becomes a toggle. The row stays visible with reduced opacity. The item text is struck through and the quantity field is disabled, and the button reads UNDO. Pressing it again restores everything and clears `IsDeleted`. Without the option the row hides itself exactly as it does today.

For the shape of the option I add an optional trailing parameter, `allowUndo = false`, to the existing constructor and store it in a read-only `AllowUndo` property. The calling screen constructs rows as `new EditItemRow(ctx, item, i > 0, ingredientsList.Count > 1)`. That call keeps compiling and keeps the old behaviour because the default is false. I considered a settable property like `ShowDivider` and `ShowDelete`. But those two are only read inside the constructor, so setting them afterwards already does nothing, and I do not want a third property with that trap. A constructor argument makes the choice at the one moment it is used.

The click lambda shrinks to a branch. If the row is already deleted it calls `Restore()`, and otherwise it calls `MarkDeleted()`. `MarkDeleted` always sets `IsDeleted` first. Without undo it sets `Visibility` to `Gone` and returns, which reproduces the current lambda exactly. Once the row is gone it cannot be clicked again, so the restore branch is never reached in that mode. With undo it clears focus from the quantity field and disables it. Callers ignore the quantity of a deleted row, so leaving the keyboard on it would only invite edits that go nowhere. It then applies the deleted look and relabels the button with `UndoLabel`.

`Restore()` is public. That lets a screen that built rows without undo still bring back a hidden row from its own undo action, such as a snackbar or a menu item, if it wants to later. It sets `IsDeleted` to false, forces `Visibility` back to `Visible`, re-enables the field, removes the deleted look and puts `DeleteLabel` back on the button. Making visibility unconditional means the method works for both kinds of deletion. It is also harmless on a row that was never deleted, because every step then just re-asserts the normal state. `MarkDeleted` stays private. Programmatic deletion was never offered, and I am not widening the surface beyond what the feature needs.

The two button texts become constants, `DeleteLabel` and `UndoLabel`, because the text is now set from three places. The constructor's `SetText` call uses `DeleteLabel`, so a non-undo row still shows DELETE exactly as before. The dimming factor also becomes a constant, `DeletedAlpha` at 0.4. That keeps the number in one spot and keeps the white item text and the grey recipe title readable against the black field.

The deleted look lives in one helper, `ApplyDeletedLook(bool)`. It sets `Alpha` on `Field`, `_Text` and `_Recipe`, and it toggles `PaintFlags.StrikeThruText` on `_Text` with a bitwise or and and-not. That way any other paint flags the text view carries are left alone. `_Recipe` exists only when `item.RecipeClientId != -1`, so the helper checks it for null. The divider view is not kept in a field and stays fully opaque, which is what I want because it separates rows, not items. I use alpha rather than changing text colours, so restoring needs no memory of the original colours (white for the text, 151 grey for the recipe). `PaintFlags` lives in `Android.Graphics`, which the file already imports, so no new using is needed.

Edge cases. When `ShowDelete` is false the button is zero wide, and the feature is simply unreachable. That is consistent with there being nothing to delete when only one ingredient exists. When a row is marked deleted, its field keeps whatever text the user typed. After restoring, the caller will see that edited text and compare it against `ScaledQuantity` as usual, so an undo loses nothing. When the deleted row is the first row, the caller's initial `RequestFocus` on `_FirstRow.Field` happens at build time, before any deletion, so it is unaffected. The `QuantityInputFilter` is untouched, and so is the starting selection at the end of the text.

Two examples. Take an item with `RecipeClientId` of -1 and quantity "2", built the current way. Pressing the button leaves the row gone and `IsDeleted` true, both today and after the change. Now build the same row with undo allowed. Pressing the button leaves the row visible, with the field, text and button still laid out. The field and text are at alpha 0.4, the text is struck through, the field is disabled, the button reads UNDO and `IsDeleted` is true. Pressing again returns alpha to 1.0, removes the strike-through, re-enables the field, shows DELETE and sets `IsDeleted` to false. For a recipe item the italic recipe title dims and restores alongside the text.

Comments must follow. The header says delete only hides the row. It now says delete sets `IsDeleted` and hides the row by default, and it describes the undo presentation. The summary on `IsDeleted` claims it is set only by the delete button. It becomes true that the button sets it and a restore clears it. The comment above the click handler says it only hides the row. It now says it only marks the row, and that a second press restores it when undo is allowed. Its point that the shopping item itself is not changed stays true and stays in the comment. The public setter on `IsDeleted` stays as it is, since callers may rely on it.

A test should pin down four things. A row built without the extra argument hides on delete and reports `IsDeleted`. A row built with undo stays `Visible` after delete, reports `IsDeleted`, shows UNDO and has a disabled field. A second press clears the flag, re-enables the field and shows DELETE. `Restore()` on a hidden non-undo row makes it visible again with the flag cleared. A recipe row should also be checked, so the null guard on `_Recipe` and its alpha are covered.

@@ -1,9 +1,11 @@
 /*
  * Builds a shopping-list row in code. The quantity field sits on the left, the delete button on
  * the right, and the item text between them. For recipe items, the recipe title goes below the
- * text, and a divider can be drawn along the top. Delete only hides the row and sets IsDeleted, so
- * callers read IsDeleted and Field later to act on the item. Text and button sizes depend on
- * whether the device is a phone or a tablet.
+ * text, and a divider can be drawn along the top. Delete only sets IsDeleted and, by default,
+ * hides the row, so callers read IsDeleted and Field later to act on the item. When undo is
+ * allowed, a deleted row stays on screen dimmed and struck through, and its button reads UNDO
+ * until it is pressed again. Text and button sizes depend on whether the device is a phone or a
+ * tablet.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,6 +23,10 @@
 		private TextView _Recipe;
 		private Button _Delete;
 
+		private const string DeleteLabel = "DELETE";
+		private const string UndoLabel = "UNDO";
+		private const float DeletedAlpha = 0.4f;
+
 		/// <summary>
 		/// The quantity field's height, 60 dp converted to pixels.
 		/// </summary>
@@ -28,21 +34,28 @@
 		public ShoppingListItem ShoppingItem { get; set; }
 
 		/// <summary>
-		/// Set only by the delete button.
+		/// Set by the delete button, and cleared again when the row is restored.
 		/// </summary>
 		public bool IsDeleted { get; set; }
+
+		/// <summary>
+		/// When true, deleting leaves the row visible but marked, and the same button restores it.
+		/// When false, deleting hides the row.
+		/// </summary>
+		public bool AllowUndo { get; private set; }
 		public bool ShowDivider { get; set; }
 		public bool ShowDelete { get; set; }
 		public EditText Field { get; private set; }
 
 		private QuantityInputFilter Filter { get; set; }
 
-		public EditItemRow(Context ctx, ShoppingListItem item, bool showDivider, bool showDelete)
+		public EditItemRow(Context ctx, ShoppingListItem item, bool showDivider, bool showDelete, bool allowUndo = false)
 			: base(ctx)
 		{
 			ShoppingItem = item;
 			ShowDivider = showDivider;
 			ShowDelete = showDelete;
+			AllowUndo = allowUndo;
 			CalculatedHeight = this.PixelsFromDP(60);
 
 			Filter = new QuantityInputFilter();
@@ -71,7 +84,7 @@
 
 			_Delete = new Button(this.Context);
 			_Delete.Id = 2;
-			_Delete.SetText("DELETE", TextView.BufferType.Normal);
+			_Delete.SetText(DeleteLabel, TextView.BufferType.Normal);
 			_Delete.SetTextColor(Color.Argb(255, 26, 182, 234));
 			if (TornelioApplication.DeviceIdiom == InterfaceIdiom.Phone)
 			{
@@ -83,11 +96,18 @@
 			}
 			_Delete.SetBackgroundColor(Color.Transparent);
 			_Delete.Gravity = GravityFlags.CenterVertical;
-			// Only hides the row and sets the flag; the shopping item itself is not changed here.
+			// Only marks the row and sets the flag; the shopping item itself is not changed here.
+			// With undo allowed, a second press on a deleted row brings it back.
 			_Delete.Click += (a, b) =>
 			{
-				this.Visibility = ViewStates.Gone;
-				IsDeleted = true;
+				if (IsDeleted)
+				{
+					Restore();
+				}
+				else
+				{
+					MarkDeleted();
+				}
 			};
 			if (TornelioApplication.DeviceIdiom == InterfaceIdiom.Phone)
 			{
@@ -149,5 +169,55 @@
 				this.AddView(divider, param);
 			}
 		}
+
+		/// <summary>
+		/// Marks the row as deleted. Without undo the row is hidden; with undo it stays in place,
+		/// dimmed and struck through, and the button offers to bring it back.
+		/// </summary>
+		private void MarkDeleted()
+		{
+			IsDeleted = true;
+			if (!AllowUndo)
+			{
+				this.Visibility = ViewStates.Gone;
+				return;
+			}
+			// A deleted quantity is ignored by callers, so it should not keep the keyboard.
+			Field.ClearFocus();
+			Field.Enabled = false;
+			ApplyDeletedLook(true);
+			_Delete.SetText(UndoLabel, TextView.BufferType.Normal);
+		}
+
+		/// <summary>
+		/// Brings a deleted row back to its normal state, whether it was hidden or only marked.
+		/// </summary>
+		public void Restore()
+		{
+			IsDeleted = false;
+			this.Visibility = ViewStates.Visible;
+			Field.Enabled = true;
+			ApplyDeletedLook(false);
+			_Delete.SetText(DeleteLabel, TextView.BufferType.Normal);
+		}
+
+		private void ApplyDeletedLook(bool deleted)
+		{
+			float alpha = deleted ? DeletedAlpha : 1.0f;
+			Field.Alpha = alpha;
+			_Text.Alpha = alpha;
+			if (deleted)
+			{
+				_Text.PaintFlags = _Text.PaintFlags | PaintFlags.StrikeThruText;
+			}
+			else
+			{
+				_Text.PaintFlags = _Text.PaintFlags & ~PaintFlags.StrikeThruText;
+			}
+			if (_Recipe != null)
+			{
+				_Recipe.Alpha = alpha;
+			}
+		}
 	}
 }
